Several checks in the AR scene tests pack two or three conditions into one boolean, such as "neither the cameras nor the green frame is shown" or "the model plays and is not on its tap clip". When one of these fails, the report only says the value was true or false, plus at most the animal's name. It does not say which object was in the wrong state or which clip was playing. Each failing check should name the exact object or show the actual clip. The tests must still pass and fail in exactly the same situations as today.

Many assertions in this file test several conditions at once. The clearest case is in the test for a lost page: `Assert.False(App.Shown("yezhu_model") || App.Shown("yezhu_green") || App.Shown("yezhu_copy"))`. If that fails, xUnit can only report that the expression was true. The reader then has to rerun the test or add prints to learn whether the model, the green frame or the copy stayed up. The same pattern appears in the Manger test (eyu model and copy), the re-recognise test (gongji model and copy) and the corner test (songshu green and model). The loops over `Scenes.animals` have it too. In the first test two checks are combined with `&&` and `||` for page, model, cameras and green. The idle checks read `model.isPlaying && model.current != taps[i]`.

The loop cases are where this hurts most. There the message is just the animal name `a`. If the check that the page and model are both shown fails for `songshu`, the report says "songshu" and nothing else. The page may not have been swapped in, or the model may not have appeared, and these are different bugs in different scripts. The `first == null && App.Shown(a + "_model")` check after clicking `congxinshibie_but` mixes two unrelated facts: the old capture texture was destroyed, and the model came back once the page was captured again. One message cannot tell them apart.

My plan is two small helpers next to `Count`. One is `Visible` and the other is `Hidden`. Each takes `params string[]` object names and asserts `App.Shown` for each name in turn, using the name in the message: "x is hidden" or "x is shown". Every compound show or hide check then becomes one call that lists the same names. I considered writing out one `Assert.False(App.Shown(...), "...")` line per object at each site. That would roughly triple those lines and repeat the message format every time. The helpers keep each call site about as short as it is now and give one consistent wording.

I did not name the helpers `Shown`, because `App.Shown` already carries that name. A second `Shown` with a different meaning (asserting, not querying) would read badly next to it. `Visible` and `Hidden` read well in the tests, for example `Hidden(a + "_cameras", a + "_green")`.

The two idle-clip checks are not about visibility, so I split them by hand. `Assert.True(model.isPlaying, ...)` carries a message naming the model or copy. `Assert.NotEqual(taps[i], model.current)` replaces the `!=` inside the boolean. When it fails, xUnit prints the value it did not expect, which is the tap clip name. That name already contains the animal, as in "gongji24-299", so losing the bare `a` message there costs nothing. The `first == null` part of the re-recognise check gets its own `Assert.True` with a message that says the capture survived. The model part becomes `Visible(a + "_model")`. I also switch the plain `Assert.True(App.Shown(a + "_green"), a)` a few lines above to `Visible`. It sits in the same block and otherwise would be the one check there reporting only the animal name.

The key point is that pass and fail are unchanged. `Hidden(x, y)` passes exactly when neither is shown, which is the same as `!(Shown(x) || Shown(y))`. `Visible(x, y)` passes exactly when both are shown, which matches the `&&` form. Splitting `A && B` into two assertions passes exactly when both hold. Splitting `isPlaying && current != tap` the same way keeps its meaning. One difference is evaluation order. The old `||` stops at the first true term, and the helpers stop at the first failing assertion, so in both cases later names are not queried once the answer is known. `App.Shown` is probably a side-effect-free query, since the tests call it freely between steps, so this cannot change later behaviour. Nothing here is loosened. Every object checked before is still checked, in the same state and at the same point in the scenario.

Here are two examples. Suppose a regression leaves `yezhu_copy` visible after "found yezhu, wait 0.5, lost yezhu, wait 2". The current test fails with only "expected False, got True" on that line. Under the new lines, `Hidden("yezhu_model", "yezhu_green", "yezhu_copy")` passes the first two and fails on the third with "yezhu_copy is shown". Now suppose a copy's idle loop were replaced by its tap clip. The `each_copy` loop would currently fail with the message "xiaolongxia". Under the new lines the `NotEqual` fails and shows that "xiaolongxia130-520" was the current clip.

Some edge cases are worth checking. `Visible` or `Hidden` with a single name behaves like a single assertion with a better message. The `params` array is never empty at these sites. The first test compares `first == null` on a Unity `Texture`, and that relies on Unity's overloaded equality to detect destruction. Moving it into its own `Assert.True` keeps that same comparison, so the destroyed-object semantics are unchanged.

I am leaving the single-condition checks outside loops alone, such as `Assert.True(App.Shown("kuang"))` or `Assert.True(App.Shown("songshu_red"))`. Their line number already says which object failed, and rewriting them adds churn without improving any report. The `Count`-based "once" checks and the swipe and pinch numbers also stay as they are, because they already report expected and actual values.

To confirm the change, every test in the file should still pass against the current scene scripts. To confirm the messages, I can briefly break one case, for instance by asserting `Hidden("kuang")` right after `App.Start(1)`. The failure should then read "kuang is shown" and not a bare boolean mismatch.

@@ -10,6 +10,18 @@
 
 	static int Count (string text) { return Regex.Matches(App.Out, Regex.Escape(text)).Count; }
 
+	static void Visible (params string[] names)
+	{
+		foreach (string name in names)
+			Assert.True(App.Shown(name), name + " is hidden");
+	}
+
+	static void Hidden (params string[] names)
+	{
+		foreach (string name in names)
+			Assert.False(App.Shown(name), name + " is shown");
+	}
+
 	[Fact]
 	public void each_page_shows_green_captures_the_screen_onto_its_page_and_swaps_in_its_animal()
 	{
@@ -17,16 +29,17 @@
 		foreach (string a in Scenes.animals)
 		{
 			App.Do("found " + a, "wait 0.5");
-			Assert.True(App.Shown(a + "_green"), a);
+			Visible(a + "_green");
 			App.Do("wait 1.5");
 			Material page = App.Get(a + "_page").renderer.material;
 			Assert.StartsWith("screen 1280x720", page.mainTexture.name);
 			Assert.NotEqual(0, page.GetMatrix("_MATRIX_MVP")[3, 2]);
-			Assert.True(App.Shown(a + "_page") && App.Shown(a + "_model"), a);
-			Assert.False(App.Shown(a + "_cameras") || App.Shown(a + "_green"), a);
+			Visible(a + "_page", a + "_model");
+			Hidden(a + "_cameras", a + "_green");
 			Texture first = page.mainTexture;
 			App.Do("click congxinshibie_but", "wait 2");
-			Assert.True(first == null && App.Shown(a + "_model"), a);
+			Assert.True(first == null, a + " capture survived re-recognise");
+			Visible(a + "_model");
 		}
 	}
 
@@ -36,7 +49,7 @@
 		App.Start(1);
 		App.Do("view songshu_cube3 off", "wait 0.1", "found songshu", "wait 2");
 		Assert.True(App.Shown("songshu_red"));
-		Assert.False(App.Shown("songshu_green") || App.Shown("songshu_model"));
+		Hidden("songshu_green", "songshu_model");
 		Assert.Equal(1, Count("songshu_red shown"));
 		App.Do("view songshu_cube3 on", "wait 2");
 		Assert.False(App.Shown("songshu_red"));
@@ -48,7 +61,7 @@
 	{
 		App.Start(1);
 		App.Do("found yezhu", "wait 0.5", "lost yezhu", "wait 2");
-		Assert.False(App.Shown("yezhu_model") || App.Shown("yezhu_green") || App.Shown("yezhu_copy"));
+		Hidden("yezhu_model", "yezhu_green", "yezhu_copy");
 		Assert.True(App.Shown("yezhu_cameras"));
 		App.Do("found yezhu", "wait 2");
 		Assert.True(App.Shown("yezhu_model"));
@@ -82,7 +95,8 @@
 			string a = Scenes.animals[i];
 			App.Do("found " + a, "wait 2", "tap");
 			Animation model = App.Get(a + "_model").animation;
-			Assert.True(model.isPlaying && model.current != taps[i], a);
+			Assert.True(model.isPlaying, a + "_model is not playing");
+			Assert.NotEqual(taps[i], model.current);
 			App.Do("tap " + a + "_model");
 			Assert.Equal(taps[i], model.current);
 		}
@@ -95,7 +109,7 @@
 		App.Do("found eyu", "wait 2", "lost eyu", "wait 0.1");
 		Assert.True(App.Shown("eyu_copy"));
 		App.Do("found songshu", "wait 2");
-		Assert.False(App.Shown("eyu_model") || App.Shown("eyu_copy"));
+		Hidden("eyu_model", "eyu_copy");
 		App.Do("tap");
 		Assert.Contains("Manger sounds bj", App.Out);
 		App.Do("lost songshu", "wait 0.2");
@@ -115,7 +129,8 @@
 			App.Do("found " + a, "wait 2", "lost " + a, "wait 0.2");
 			Animation copy = App.Get(a + "_copy").animation;
 			App.Do("tap");
-			Assert.True(copy.isPlaying && copy.current != taps[i], a);
+			Assert.True(copy.isPlaying, a + "_copy is not playing");
+			Assert.NotEqual(taps[i], copy.current);
 			App.Do("tap " + a + "_copy");
 			Assert.Equal(taps[i], copy.current);
 		}
@@ -182,7 +197,7 @@
 		Assert.True(App.Get("gongji").audio.isPlaying);
 		App.Do("click congxinshibie_but");
 		Assert.False(App.Get("gongji").audio.isPlaying);
-		Assert.False(App.Shown("gongji_model") || App.Shown("gongji_copy"));
+		Hidden("gongji_model", "gongji_copy");
 		Assert.True(App.Shown("gongji_cameras"));
 		App.Do("click fanhui_but");
 		Assert.Contains("scene 0 loaded", App.Out);
